When a square ad is requested, the manager waits for it with no end. If the ad network never delivers, the square stays blank or hidden for the whole scene and the polling never stops. The only time the square gets its default content is when there is no connection at startup.

I would like an optional time limit on that wait, set per manager in the inspector. When the time runs out, the manager should retry the request a configurable number of times, then fall back to the square's default content. By default nothing should change.

Today a square request can be made in two places. The first is the one-time load in Update, once ADCP is ready. The second is the hide branch of ToggleSquare, which asks for a fresh ad. Both set b_LoadingSquare and call ADCP.LoadSquareAd. After that, the polling block in Update checks ADCP.HasSquareAd( true ) every frame. When it returns true, the block sets up m_SQ with the texture and URL and stops watching. Nothing else clears b_LoadingSquare apart from the AdStatus preference of 1.

So a slow or failed square request has no end. If HasSquareAd never turns true, m_SQ is never set up and the flag stays up for the life of the component. The square never gets the fallback that Start already gives it when there is no connection, which is m_SQ.SetDefault(). A player on a flaky connection, or one whose request is quietly dropped, sees an empty or inactive square forever. Connection loss is already handled with a default, and this case deserves the same treatment.

I want a time limit that is off by default, so existing scenes behave exactly as now. I'll add a public float f_SquareTimeout where 0 means wait forever, and a public int i_SquareRetries that defaults to 0. Both sit next to the other square settings so they show up in the inspector. A zero timeout keeps today's behaviour for any caller that only sets b_NeedInterstitial, b_NeedSquare and b_AutoShowSquare, and that is all the program does now. Two private fields track the start of the current wait and how many retries it has used.

The two request sites do the same thing, so I'll fold them into one private RequestSquare( bool _retry ). It records the start time, sets b_LoadingSquare and calls ADCP.LoadSquareAd. A fresh request passes false and resets the retry count. A retry passes true and keeps it. The Update site and the ToggleSquare site then both become RequestSquare( false ), and neither can forget to start the clock. The two sites currently set the flag and call ADCP in opposite orders. That should not matter, since the polling only reads the flag on a later frame.

For the clock I'll use Time.realtimeSinceStartup rather than Time.time. Ad loading happens outside the game loop. A game that pauses by setting timeScale to 0 would freeze Time.time and the timeout would never fire. Ads are often requested on exactly such paused menu screens, so real time is the right base.

In the polling block, the check goes in an else-if after the HasSquareAd branch. An ad that arrives on the same frame as the deadline still wins. It also tests b_LoadingSquare again. The AdStatus branch above clears that flag but does not return, so without the extra check a user who just opted out could still trigger a retry or the default. The condition reads f_SquareTimeout > 0f and real time minus the start at least f_SquareTimeout. It lives in a small SquareTimedOut helper so the Update line stays short.

When the wait times out, OnSquareTimeout compares the used retries with i_SquareRetries. If there are retries left, it increments the count, logs through ADCP.Log as the rest of the file does, and calls RequestSquare( true ). Otherwise it clears b_LoadingSquare, logs, and calls m_SQ.SetDefault(). I could also activate the object and Toggle( true ) when b_AutoShowSquare is set. But the existing no-connection path in Start only calls SetDefault, and I'd rather the two fallbacks match than invent a third display behaviour. If the square was hidden through ToggleSquare( false ), it stays inactive with default content until ToggleSquare( true ) shows it. That matches how a real ad behaves when auto-show is off.

An example shows the difference. Take f_SquareTimeout = 10 and i_SquareRetries = 1, with the first request at real time 2.0 and no ad ever arriving. Today b_LoadingSquare stays true forever and m_SQ is never touched. Under the new code, at 12.0 the first timeout fires, the retry count becomes 1, and a second request starts with its clock at 12.0. At 22.0 the count equals i_SquareRetries, so polling stops and SetDefault is called. Now take f_SquareTimeout = 0 with the same silent network. SquareTimedOut is always false, so the behaviour is identical to now.

There are a few edge cases. m_SQ cannot be null inside the fallback. The Update path only requests when m_SQ is non-null and returns early otherwise. ToggleSquare already dereferences m_SQ right after its request. A second LoadSquareAd while the first is still pending is probably tolerated by ADCP, since ToggleSquare( false ) can already issue one during an outstanding load. Still, that should be checked against the ADCP side. An ad that arrives after the manager has given up is not picked up, because nothing is polling any more. It will be used the next time ToggleSquare( false ) requests a square, and I think that is acceptable for a fallback. A negative timeout acts like 0 because of the strict comparison. A negative retry count acts like 0 because the used count starts at 0 and is never less than it.

The file header says polling runs until a square ad arrives, and the comment above the polling block lists only two ways it ends. Both become false once a timeout exists, so I'll extend them. The header will describe the timeout, retry and default behaviour. The block comment will name the timeout as a third way the polling ends. The new fields and helpers get short summary comments in the style of the existing one on mgr.

Tests should check that the default settings still never give up. A test should also cover a positive timeout with zero retries: against a stub ADCP that never reports a square ad, it should stop loading and call SetDefault once the time passes. The retry case should issue exactly i_SquareRetries extra LoadSquareAd calls before falling back. Two more cases matter. Setting AdStatus to 1 mid-wait must produce neither a retry nor the default. An ad that shows up before the deadline must go through the normal Setup path with no timeout log.

@@ -2,7 +2,9 @@
  * Drives loading and display of square and interstitial ads through the ADCP layer. Start checks
  * for an ADCP instance and a connection, then arms b_Wait4ADCP. Once ADCP reports it is ready,
  * Update sends one round of load requests. After that it polls every frame until a square ad
- * arrives, then hands the ad's texture and URL to the SquareAdBH. Static wrappers go through the
+ * arrives, then hands the ad's texture and URL to the SquareAdBH. A positive f_SquareTimeout bounds
+ * that wait: when it runs out the request is repeated up to i_SquareRetries times, then the square
+ * falls back to its default content. Static wrappers go through the
  * instance stored in Awake, and an AdStatus preference of 1 suppresses loading.
  */
 using UnityEngine;
@@ -21,6 +23,19 @@
 	public bool b_NeedSquare;
 	public bool b_AutoShowSquare;
 	private bool b_LoadingSquare;
+	
+	/// <summary>
+	/// Seconds to wait for a requested square ad before retrying or giving up. 0 waits forever.
+	/// </summary>
+	public float f_SquareTimeout = 0f;
+	
+	/// <summary>
+	/// How many extra square requests are made after a timeout before falling back to the
+	/// square's default content.
+	/// </summary>
+	public int i_SquareRetries = 0;
+	private int i_SquareRetriesUsed;
+	private float f_SquareLoadStart;
 	
 	public bool b_NeedInterstitial;
 	private bool b_LoadingInterstitial;
@@ -41,6 +56,45 @@
     {
 		m_SQ = GameObject.FindWithTag( "squareAD" ) ? 
 				GameObject.FindWithTag( "squareAD" ).GetComponent<SquareAdBH>() : null;
+	}
+
+	/// <summary>
+	/// Sends a square request and starts its timeout clock. A retry keeps the count of retries
+	/// already used; a fresh request resets it.
+	/// </summary>
+	private void RequestSquare( bool _retry )
+	{
+		if ( ! _retry )
+		{
+			i_SquareRetriesUsed = 0;
+		}
+		
+		// Real time, so a paused game (timeScale 0) still times out.
+		f_SquareLoadStart = Time.realtimeSinceStartup;
+		b_LoadingSquare = true;
+		ADCP.LoadSquareAd();
+	}
+	
+	private bool SquareTimedOut()
+	{
+		return f_SquareTimeout > 0f &&
+				Time.realtimeSinceStartup - f_SquareLoadStart >= f_SquareTimeout;
+	}
+	
+	private void OnSquareTimeout()
+	{
+		if ( i_SquareRetriesUsed < i_SquareRetries )
+		{
+			i_SquareRetriesUsed++;
+			ADCP.Log( "AdManager square ad timed out, retry " + i_SquareRetriesUsed + " of " + i_SquareRetries );
+			RequestSquare( true );
+		}
+		else
+		{
+			b_LoadingSquare = false;
+			ADCP.Log( "AdManager square ad timed out, using default" );
+			m_SQ.SetDefault();
+		}
 	}
 
 	private void Start()
@@ -106,14 +160,13 @@
 					}
 					
 					ADCP.Log( "LoadSquare" );
-					b_LoadingSquare = true;
-					ADCP.LoadSquareAd();
+					RequestSquare( false );
 				}
 			}
 		}
 		
-		// Polling stage that runs each frame after a square request, until ADCP reports the ad or
-		// the AdStatus preference of 1 stops it.
+		// Polling stage that runs each frame after a square request, until ADCP reports the ad,
+		// the AdStatus preference of 1 stops it, or f_SquareTimeout runs out with no retries left.
 		if ( b_LoadingSquare )
 		{
 			if ( PlayerPrefs.GetInt( "AdStatus", 0 ) == 1 )
@@ -140,6 +193,11 @@
 					m_SQ.gameObject.SetActive( false );
 				}
 			}
+			else if ( b_LoadingSquare && SquareTimedOut() )
+			{
+				// Nothing arrived in time: retry or fall back to the default content.
+				OnSquareTimeout();
+			}
 			
 		}
 	}
@@ -166,8 +224,7 @@
 				// Hiding clears auto-show and requests a fresh square, so the next ad is
 				// configured but stays inactive until shown.
 				b_AutoShowSquare = false;
-				ADCP.LoadSquareAd();
-				b_LoadingSquare = true;
+				RequestSquare( false );
 				
 				m_SQ.Toggle( b );
 				m_SQ.gameObject.SetActive( b );
